The help carousel can only be turned with the back and next arrows or the small page buttons. On a touch screen the natural gesture for a row of pages is a sideways swipe, and today that does nothing. Players should be able to drag the help content left or right, see it follow the finger, and have it settle on a page when they let go. A short, hesitant drag should fall back to the page it came from. The first and last pages must stay the limits, and the arrows and page buttons must keep working as they do now.

The popup describes itself as a five-page carousel, and its header says how a page is chosen: the back, next and direct page buttons set checkPoint, reset the animation timer and refresh the indicators and arrows, after which Update slides the content. Those buttons are the only input named there. The class derives from BasePopup and declares no pointer interface of its own, so a finger drawn across the content has nothing here to answer it.

The need follows from the layout. The content is a horizontal strip that already slides sideways between offsets, so it looks like something that can be pulled. I want the strip to follow the pointer during the gesture and then use the existing slide to come to rest. That second half matters, because the indicator dots and arrows have to agree with the page the player ends up on.

The popup component itself can take the gesture by implementing IBeginDragHandler, IDragHandler and IEndDragHandler. Unity passes a drag up from the graphic that was hit to the nearest ancestor that handles it, so pages and buttons beneath the popup need no component of their own. These interfaces belong to the same UI package the class already uses for Button, Image and Text, so the only new requirement is the UnityEngine.EventSystems namespace.

The obvious alternative is a ScrollRect on the content. It would bring its own inertia and elasticity, and it would write to the same transform that this class already animates. Two owners of one position would have to be kept from fighting, and page snapping would still have to be written by hand. Handling the drag here keeps a single owner and needs no prefab change, provided the popup has a graphic that receives raycasts. It probably does, but that still has to be checked in the prefab, as does the absence of another drag handler deeper in the hierarchy.

Before adding a fourth way to change page I look at the three that exist. ClickNextPage, ClickBackPage and ClickPage each set checkPoint and then repeat the same four statements: isPlay to true, duration to zero, SetListCheckPoint and SetBtnImg. A swipe needs exactly that sequence when it ends. I therefore give it one home, MoveToPage, and let the click handlers keep only their own decision. The next and back handlers retain their bounds checks, and ClickPage still trusts its callers to pass 0 through 4.

Pointer positions arrive in screen pixels, while the content's localPosition is measured in its parent's space. On a scaled canvas, adding raw pixel deltas would make the strip run ahead of the finger or lag behind it. I convert the pointer into the parent rectangle's space with RectTransformUtility, using the event's own press camera, and work from the difference to the starting point. If the conversion fails at the start, no drag begins; if it fails partway through, that one movement is skipped.

While the drag is active the slide must be off, otherwise the animation would pull the content toward checkPoint at the same time as the finger moves it. Beginning a drag therefore clears isPlay, and ending it goes through MoveToPage, which sets it again with a fresh duration. The slide then starts from wherever the content was released, since the position itself is left alone until the animation moves it on.

For the release I need a rule that forgives small movements yet does not demand half a page of travel. I translate the content position into a fractional page number and shift it in the direction of travel before rounding. With a threshold of 0.2 that shift is 0.3, so a page turns once a little more than a fifth of its width has been pulled across. When the content ends exactly where the drag began there is no shift, and the nearest page wins.

Take pages 1000 units wide, resting at -500, -1500 and so on down to -4500, with the popup on its second page, where checkPoint is 1. At present a leftward swipe of 250 units has no effect, and checkPoint stays 1. With the new handlers the content follows to -1750, which is page position 1.25; the shift makes it 1.55, which rounds to 2, and the strip slides on to -2500. A swipe of only 100 units ends at 1.1, becomes 1.4 and rounds back to 1, so the strip returns to -1500.

At the ends I clamp the dragged position between the first and last page offsets. Pulling right on page 0 leaves the content at -500, and the release resolves to page 0 again. I considered letting the strip stretch a little past the edge, but catching it again during its return would need extra care to avoid a jump, and a firm stop fits the way the arrows already vanish at either end. The chosen page is clamped as well, so rounding can never index past the arrays.

A drag can also begin during a slide. Suppose next has just been pressed on the second page, checkPoint is already 2, and the strip is caught at position 1.6. Judging the release against checkPoint alone would treat the incomplete slide as if the player had pulled it back. Judging by the actual position and direction gives a better answer: a slight move right to 1.55 becomes 1.25 and returns to page 1, while a slight move left goes on to page 2.

Touch input brings a second finger. I remember which pointer started the drag and ignore events from any other, and the button test leaves right and middle mouse drags alone. If another finger taps an arrow in the middle of a drag, MoveToPage ends the drag first, so the slide wins and later movement of the first finger is ignored. A swipe that starts on top of a button does not press it either, because Unity withdraws the pending click once an ancestor takes over the drag.

There is one way a drag can lose its ending. If the popup is hidden while a finger is down, and hiding deactivates the object as it probably does, Unity does not deliver the end event to it. The strip would then stay between two pages with the drag still marked as active, which would also block the next one. Show is the right place to recover: if a drag is still marked, it returns to the current page. PopupPanel calls Show without arguments, and that call keeps its form; when no drag was interrupted, the new check does nothing.

A test should pin down the release rule first: 100 units and 250 units in each direction from a middle page, then pulls past the first and last pages. After that come a release during a slide, a tap on an arrow while a finger is dragging, and hiding and showing the popup mid-drag. In every case checkPoint, the lit indicator and the visible arrows should agree once the strip rests. The next, back and page buttons deserve a pass of their own, since they now share MoveToPage.

@@ -2,18 +2,24 @@
  * Runs a five-page help carousel. Awake caches the page indicators, buttons and text fields,
  * precomputes one horizontal offset per page and starts on page 0. Back, next and direct page
  * buttons set checkPoint, reset the animation timer and refresh the indicators and arrows. Update
- * then slides the content toward that page's offset over about half a second. Show fills gun
+ * then slides the content toward that page's offset over about half a second. A horizontal drag
+ * moves the content with the pointer and, on release, picks the page to settle on. Show fills gun
  * prices, jackpot rates and fish multipliers from Fishing2ApiConfig game data.
  */
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 namespace ObroTor
 {
-	public class HelpPopup : BasePopup
+	public class HelpPopup : BasePopup, IBeginDragHandler, IDragHandler, IEndDragHandler
 	{
 		private const int NUM_PAGE = 5;
 		private const float SPEED_CHANGE = 0.5f;
+		/// <summary>
+		/// Share of a page's width that a drag has to cover before the page turns on release.
+		/// </summary>
+		private const float SWIPE_THRESHOLD = 0.2f;
 		private Button btnClose;
 		private RectTransform rectTransContentScroll;
 		private Button btnLeft;
@@ -30,6 +36,14 @@
 		private float[] listPositionPage = new float[5];
 		private int checkPoint;
 		private bool isPlay;
+		/// <summary>
+		/// State of the running drag: the pointer that owns it, and the pointer and content x at
+		/// its start, both in the space of the content's parent.
+		/// </summary>
+		private bool isDragging;
+		private int dragPointerId;
+		private float dragStartPointerX;
+		private float dragStartContentX;
 		private float lengthPerPage;
 		private float duration;
 		private float speed = 0.5f;
@@ -122,6 +136,12 @@
 		public void Show()
 		{
 			base.OnShow();
+			// A popup hidden in the middle of a drag may never get the end event, so bring the
+			// content back onto the current page.
+			if (this.isDragging)
+			{
+				this.MoveToPage(this.checkPoint);
+			}
 			// One loop covers all seventeen fish values and fills gun rows only for the first nine
 			// indices. The game data lists must have at least those lengths.
 			for (int i = 0; i < 17; i++)
@@ -194,28 +214,99 @@
 		{
 			if (this.checkPoint < this.listPositionPage.Length - 1)
 			{
-				this.checkPoint++;
-				this.isPlay = true;
-				this.duration = 0f;
-				this.SetListCheckPoint();
-				this.SetBtnImg();
+				this.MoveToPage(this.checkPoint + 1);
 			}
 		}
 		private void ClickBackPage()
 		{
 			if (this.checkPoint > 0)
 			{
-				this.checkPoint--;
-				this.isPlay = true;
-				this.duration = 0f;
-				this.SetListCheckPoint();
-				this.SetBtnImg();
+				this.MoveToPage(this.checkPoint - 1);
 			}
 		}
 		private void ClickPage(int page)
 		{
 			// No bounds check is done here; the callers pass only 0 through 4 from the page button
 			// lambdas.
+			this.MoveToPage(page);
+		}
+		public void OnBeginDrag(PointerEventData eventData)
+		{
+			// Only one pointer at a time moves the content, and only with the left button or a touch.
+			if (this.isDragging || eventData.button != PointerEventData.InputButton.Left)
+			{
+				return;
+			}
+			float pointerX;
+			if (!this.TryGetPointerX(eventData, out pointerX))
+			{
+				return;
+			}
+			this.isDragging = true;
+			// Stop a running slide so that it does not pull against the pointer.
+			this.isPlay = false;
+			this.dragPointerId = eventData.pointerId;
+			this.dragStartPointerX = pointerX;
+			this.dragStartContentX = this.rectTransContentScroll.localPosition.x;
+		}
+		public void OnDrag(PointerEventData eventData)
+		{
+			if (!this.IsOwnDrag(eventData))
+			{
+				return;
+			}
+			float pointerX;
+			if (this.TryGetPointerX(eventData, out pointerX))
+			{
+				float x = this.dragStartContentX + pointerX - this.dragStartPointerX;
+				// Offsets fall as the page number rises, so the last page is the lower limit.
+				x = Mathf.Clamp(x, this.listPositionPage[this.listPositionPage.Length - 1], this.listPositionPage[0]);
+				this.rectTransContentScroll.localPosition = new Vector3(x, 0f, 0f);
+			}
+		}
+		public void OnEndDrag(PointerEventData eventData)
+		{
+			if (this.IsOwnDrag(eventData))
+			{
+				this.MoveToPage(this.GetPageAfterDrag());
+			}
+		}
+		private bool IsOwnDrag(PointerEventData eventData)
+		{
+			return this.isDragging && eventData.pointerId == this.dragPointerId;
+		}
+		private bool TryGetPointerX(PointerEventData eventData, out float pointerX)
+		{
+			// Screen pixels are converted to the parent's space, where localPosition is measured,
+			// so the content keeps up with the pointer on a scaled canvas.
+			RectTransform parent = this.rectTransContentScroll.parent as RectTransform;
+			Vector2 point;
+			bool isConverted = RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position, eventData.pressEventCamera, out point);
+			pointerX = point.x;
+			return isConverted;
+		}
+		private int GetPageAfterDrag()
+		{
+			float x = this.rectTransContentScroll.localPosition.x;
+			// Reverses the offset formula of listPositionPage: a whole number is a page at rest.
+			float page = -x / this.lengthPerPage - 0.5f;
+			// Shifting toward the drag direction turns the page after SWIPE_THRESHOLD of its width
+			// instead of half of it.
+			float shift = 0f;
+			if (x < this.dragStartContentX)
+			{
+				shift = 0.5f - SWIPE_THRESHOLD;
+			}
+			else if (x > this.dragStartContentX)
+			{
+				shift = SWIPE_THRESHOLD - 0.5f;
+			}
+			return Mathf.Clamp(Mathf.RoundToInt(page + shift), 0, this.listPositionPage.Length - 1);
+		}
+		private void MoveToPage(int page)
+		{
+			// Any page change ends a running drag, so an arrow tapped with another finger wins.
+			this.isDragging = false;
 			this.checkPoint = page;
 			this.isPlay = true;
 			this.duration = 0f;
